When one of the numeric values in the partnership current year loss data (ItemNo, BusinessId, BusId or TotalAdjustLoss) cannot be converted, the error that comes out of the report says nothing about where the bad value sits. Somebody preparing the schedule then has to search every row and column by hand. A failed conversion should name the table, the column, the row position, the offending value and the expected type, and keep the original error as its cause. The exception type may change for this case. Values that convert today must give the same results.

The four numeric getters, ItemNo, BusinessId, BusId and TotalAdjustLoss, each do everything in a single expression: look up a column through the indexer, pass the value to StiReport.ChangeType, and cast the result to int or decimal. If the value does not fit, whatever that expression throws goes straight up to the report. At that point the getter knows the column and holds the value, and the data source knows its row, but none of this reaches the person reading the error.

Take a row at position 3 whose BusinessId holds the text "12A". Today the getter calls ChangeType with that text and typeof(int), and the likely outcome is a FormatException with the framework's general wording about input format. BusId, read right next to it as another integer column, would fail in the same words, so the two cannot be told apart without a stack trace. With the new lines the same row gives "Column 'BusinessId' of PartnershipCurrentYearLossInfo, row position 3: the value '12A' cannot be converted to Int32." A TotalAdjustLoss of "1500.50" under a culture with a decimal point goes through the same ChangeType call with the same arguments as before, so its result is the same decimal before and after.

I want the context added in one place, because four copies of a try block with four hand-written messages would drift apart. A private generic method on the data source takes the column name, and the type argument supplies both the target of the conversion and the type name in the message. The getters keep their names, their return types and their virtual modifier, so anything that binds to them or overrides them is unaffected. The column name strings also stay exactly as they are, which matters because the indexer looks values up by them.

The cast belongs inside the try block along with the conversion. I have not confirmed how ChangeType signals every failure; it may throw, or it may hand back something that is not the requested type. In the second case the unboxing cast is what fails, with an InvalidCastException or a NullReferenceException that is even less helpful than a format error. Covering both steps means either route ends in the same message. If ChangeType quietly returns a default for some inputs, that result still passes through as it does now, and changing it would be a separate decision about figures rather than about errors.

The column lookup stays outside the try block. If the indexer fails, the problem is a missing column or an unavailable row, and a message claiming that a value could not be converted would mislead. Such a failure therefore surfaces as it does today. Inside the block I catch System.Exception rather than a list of types, since the conversion is library code whose full set of exceptions I would be guessing at, and nothing is swallowed: the original always travels as the inner exception.

The visible difference is the exception type. Code that catches FormatException or OverflowException around one of these properties would now see InvalidOperationException and find the old one in InnerException. I think that is acceptable, since these properties are probably read by the report's own expressions rather than by code that branches on the type, but a quick search for such handlers is worthwhile. Nulls keep their treatment because the third argument to ChangeType is still true; should a null or DBNull ever fail, the message shows an empty pair of quotes, which still points to an empty cell.

I limit this to the numeric columns. Practically any value has a text form, so a string column has little to gain from a conversion message. The struct constraint on the helper keeps that intent clear. The message is formatted with the invariant culture so that the position and any numeric value read the same on every machine.

A test should fill a row with "12A" in BusinessId and check that the message contains the column name, the position, the value and Int32, and that the inner exception is present. A second case should put a value too large for an int in ItemNo, and a third should confirm that valid integers, a valid decimal and a DBNull give the same results as before.

@@ -30,7 +30,7 @@
                 {
                     // The column name string must match the table's column exactly, because the
                     // indexer looks the value up by that name.
-                    return (int)Stimulsoft.Report.StiReport.ChangeType(this["ItemNo"], typeof(int), true);
+                    return this.ReadNumber<int>("ItemNo");
                 }
             }
 
@@ -46,7 +46,7 @@
             {
                 get
                 {
-                    return (int)Stimulsoft.Report.StiReport.ChangeType(this["BusinessId"], typeof(int), true);
+                    return this.ReadNumber<int>("BusinessId");
                 }
             }
 
@@ -55,7 +55,7 @@
                 get
                 {
                     // BusId reads a separate column from BusinessId.
-                    return (int)Stimulsoft.Report.StiReport.ChangeType(this["BusId"], typeof(int), true);
+                    return this.ReadNumber<int>("BusId");
                 }
             }
 
@@ -73,7 +73,36 @@
                 {
                     // The value is converted to decimal and read the same way as the integer
                     // columns.
-                    return (decimal)Stimulsoft.Report.StiReport.ChangeType(this["TotalAdjustLoss"], typeof(decimal), true);
+                    return this.ReadNumber<decimal>("TotalAdjustLoss");
+                }
+            }
+
+            /// <summary>
+            /// Converts the value the current row holds in a numeric column. A value that cannot be
+            /// converted is reported with its table, column and row position, because the
+            /// conversion error alone does not say which cell caused it.
+            /// </summary>
+            private T ReadNumber<T>(string columnName) where T : struct
+            {
+                // The lookup stays outside the try block, so that only a failed conversion is
+                // reported as one.
+                object value = this[columnName];
+
+                try
+                {
+                    return (T)Stimulsoft.Report.StiReport.ChangeType(value, typeof(T), true);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Column '{0}' of PartnershipCurrentYearLossInfo, row position {1}: the value '{2}' cannot be converted to {3}.",
+                            columnName,
+                            this.Position,
+                            value,
+                            typeof(T).Name),
+                        ex);
                 }
             }
         }
